When a sitemap element has no src or assembly attribute, the error says only that one of the two is absent, not which one or on which element, so a large project file has to be searched by hand. A null or non-element node ends in a NullReferenceException instead of a SitemapException. A rejected element also stays attached to the descriptor beside the old values, and setting Src or Assembly when the attribute is gone changes the object before failing. Errors should be SitemapExceptions that identify the attribute and element, and a failed assignment should leave the descriptor unchanged.

The descriptor holds src and assembly both as fields and as attributes of an attached element, and its header comment promises that the two stay in step. That promise holds while everything succeeds. I look at what happens when something fails, because a project file is written by people and a forgotten attribute is the most ordinary mistake in it.

The check in Init joins two conditions with an or and throws one fixed text, "Project file error: Src oder Assembly Attribute not found." The code knows which lookup returned null, yet the message throws that knowledge away. It also says nothing about the element. With dozens of similar entries, the reader learns that something is wrong somewhere and nothing more.

There is a second gap just before that check. Init dereferences xml.Attributes without asking whether xml is null or whether the node has attributes at all. In System.Xml, Attributes is null for anything that is not an element, for example a comment or a text node. A loop over child nodes that meets a comment therefore ends in a NullReferenceException, which a handler for SitemapException does not catch.

The third problem is order. The InnerXml setter and setXml both store the node in innerXml first and only then call Init. Init's comment says that a missing attribute leaves src, assembly and parameters as they were, which is true, but innerXml is not in that sentence, and it has already moved. After a caught failure the descriptor carries the old values and the new, unusable element.

Take a descriptor attached to element A with src="a.ascx" and assembly="Shop", and assign an element B that has assembly="Other" but no src. At present the exception comes, Src still returns "a.ascx", and innerXml is B. Setting Assembly to "X" now quietly writes into B. Setting Src to "c.ascx" changes the field and then fails on the null lookup with a NullReferenceException. Under the new order B is refused before anything is stored, so both assignments go to A as expected.

The cure for this is to let Init do the attaching itself, after all checks have passed. The constructor, the setter and setXml then only hand the node over. I prefer that to saving the old node and restoring it in a catch block in each entry point: that would be three copies of a rollback, where a single assignment in the right place needs none.

The position of that assignment matters in the other direction too. Init finishes with new Parameters(this), and that object is a view over the descriptor, so it probably reads the attached element, possibly already in its constructor. The element must therefore be attached before parameters is created, as it is today. I put a short comment there so that nobody moves it to the end of the method for tidiness.

The Src and Assembly setters have the same weakness on a smaller scale. They assign the field, then look up the attribute and dereference the result. If other code has removed the attribute from the document since the element was attached, the field already has the new value when the NullReferenceException arrives. Writing the attribute first and the field second means that a failure leaves the old value in place, and the missing attribute can be reported by name.

Recreating a missing attribute in the setter would be an alternative, and it would make the call succeed. I decide against it. Init treats both attributes as mandatory, and an attribute that vanishes in the meantime suggests that some other code is rearranging the document. Silently putting it back would hide that, and it would turn a failing call into a write to the project file. Reporting is the smaller and more honest change.

For the message I want the missing name or names and a way to find the entry. The element's line number is not kept by an ordinary XmlNode, so I use what the node does know: the names of its enclosing elements and the attributes it does have. Those usually include whatever tells entries apart. The virtual Id property looks tempting, but in subclasses it probably relies on an attached element, which does not exist yet when the check fails.

As an example, a component element inside sitemap with id="login" and assembly="Shop" gives the fixed text today. With the new wording it gives: Project file error: Attribute not found (src) in 'sitemap/component' with id="login" assembly="Shop". If both attributes are missing, the parentheses hold src, assembly, so the author repairs the entry once and not in two rounds. A comment node under sitemap is described as 'sitemap/#comment', and null gets its own sentence because there is nothing to describe.

A few details of the description need care. The walk upwards stops at the first parent that is not an element, which covers both the document node and an element that has not been inserted anywhere. An element without any attributes gets only its path, without a dangling "with". The attribute text comes from OuterXml, so quotes inside values are escaped as they would be in the file.

For existing callers the successful paths keep their results: the same attributes are read, the same fields are set and Parameters is created anew. ComponentDescriptor, PipelineComponentDescriptor and PipelineDescriptor derive from this class, and no public or virtual signature changes for them. What they can notice is the new message text, SitemapException in place of NullReferenceException, and the old element still being attached after a refusal. Code that compares the old text would have to be checked, though I think that is unlikely.

Tests should pin the message for a missing src, a missing assembly and both, each with the element path, and SitemapException for null and for a comment node. The more valuable ones are about state: after a refused InnerXml assignment and after a refused setXml, toXml still returns the earlier element and a later Src assignment reaches it. One more removes the src attribute from an attached element, sets Src, and expects a SitemapException with Src unchanged. A plain round trip guards the normal case, including non-null Parameters.

@@ -1,9 +1,10 @@
 /*
  * Holds the source, assembly and parameters of one sitemap entry, optionally backed by an XML
  * element whose "src" and "assembly" attributes it reads. The XML constructor, the InnerXml setter
- * and setXml all go through Init, which also creates a fresh Parameters view over this descriptor;
- * the other constructors leave parameters null. Setting Src or Assembly updates the field and,
- * when an element is attached, writes the attribute back, so the object and the XML stay in step.
+ * and setXml all go through Init, which checks the element, attaches it and creates a fresh
+ * Parameters view over this descriptor; a rejected element leaves the descriptor unchanged. The
+ * other constructors leave parameters null. Setting Src or Assembly writes the attribute back when
+ * an element is attached and then updates the field, so the object and the XML stay in step.
  */
 using System;
 using System.Xml;
@@ -46,25 +47,47 @@
 		public BaseDescriptor(XmlNode xml, ISitemap sitemap)
 		{
 			this.sitemap = sitemap;
+
+			Init(xml, sitemap);
+		}
+
+		/// <summary>
+		/// Both attributes must be present before the element is attached; a missing one, or a node
+		/// that is no element, raises SitemapException and leaves innerXml, src, assembly and
+		/// parameters as they were.
+		/// </summary>
+		private void Init(XmlNode xml, ISitemap sitemap)
+		{
+			if (xml == null)
+			{
+				throw new SitemapException("Project file error: Element with src and assembly expected, but got null.");
+			}
+
+			if (xml.Attributes == null)
+			{
+				throw new SitemapException("Project file error: Element with src and assembly expected, but got " + DescribeNode(xml) + ".");
+			}
+
+			XmlNode srcAttribute = xml.Attributes.GetNamedItem("src");
+			XmlNode assemblyAttribute = xml.Attributes.GetNamedItem("assembly");
+
+			if (srcAttribute == null && assemblyAttribute == null)
+			{
+				throw AttributeNotFound("src, assembly", xml);
+			}
+			if (srcAttribute == null)
+			{
+				throw AttributeNotFound("src", xml);
+			}
+			if (assemblyAttribute == null)
+			{
+				throw AttributeNotFound("assembly", xml);
+			}
+
+			// Attach the element before Parameters is created over this descriptor.
 			innerXml = xml;
-
-			Init(xml, sitemap);
-		}
-
-		/// <summary>
-		/// Both attributes must be present before either is read; a missing one raises
-		/// SitemapException and leaves src, assembly and parameters as they were.
-		/// </summary>
-		private void Init(XmlNode xml, ISitemap sitemap)
-		{
-			
-			if ((xml.Attributes.GetNamedItem("src") == null) ||  (xml.Attributes.GetNamedItem("assembly") == null) )
-			{
-				throw new SitemapException("Project file error: Src oder Assembly Attribute not found.");
-			}
-
-			src = xml.Attributes.GetNamedItem("src").Value;
-			assembly = xml.Attributes.GetNamedItem("assembly").Value;
+			src = srcAttribute.Value;
+			assembly = assemblyAttribute.Value;
 
 			parameters = new Parameters(this);
 
@@ -75,11 +98,8 @@
 		{
 			set 
 			{ 
+				WriteAttribute("src", value);
 				src = value;
-				if (innerXml != null)
-				{ 
-					innerXml.Attributes.GetNamedItem("src").Value = value;
-				}
 			}
 			get 
 			{ 
@@ -101,52 +121,94 @@
 		{
 			set 
 			{
+				WriteAttribute("assembly", value);
 				assembly = value;
-				if (innerXml != null)
-				{ 
-					innerXml.Attributes.GetNamedItem("assembly").Value = value;
+			}
+			get 
+			{ 
+				return this.assembly;
+			}
+		}
+
+		public ISitemap Sitemap
+		{
+			set 
+			{ 
+				sitemap = value;
+			}
+			get
+			{
+				return this.sitemap;
+			}
+		}
+
+		public virtual XmlNode InnerXml
+		{
+			set 
+			{ 
+				Init (value, sitemap);
+			}
+			get 
+			{ 
+				return this.innerXml; 
+			}
+		}
+
+		public virtual void setXml(XmlNode xml)
+		{
+			Init (xml, sitemap);
+		}
+
+		public virtual XmlNode toXml()
+		{
+			return innerXml;
+		}
+
+		/// <summary>
+		/// Writes an attribute of the attached element; does nothing when no element is attached.
+		/// </summary>
+		private void WriteAttribute(string name, string value)
+		{
+			if (innerXml == null)
+			{
+				return;
+			}
+
+			XmlNode attribute = innerXml.Attributes.GetNamedItem(name);
+			if (attribute == null)
+			{
+				throw AttributeNotFound(name, innerXml);
+			}
+			attribute.Value = value;
+		}
+
+		private static SitemapException AttributeNotFound(string names, XmlNode xml)
+		{
+			return new SitemapException("Project file error: Attribute not found (" + names + ") in " + DescribeNode(xml) + ".");
+		}
+
+		/// <summary>
+		/// Describes a node by the names of its enclosing elements and the attributes it has,
+		/// so that the entry can be found in the project file.
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			string path = node.Name;
+			for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+			{
+				path = parent.Name + "/" + path;
+			}
+
+			string description = "'" + path + "'";
+			if (node.Attributes != null && node.Attributes.Count > 0)
+			{
+				description += " with";
+				foreach (XmlNode attribute in node.Attributes)
+				{
+					description += " " + attribute.OuterXml;
 				}
 			}
-			get 
-			{ 
-				return this.assembly;
-			}
-		}
-
-		public ISitemap Sitemap
-		{
-			set 
-			{ 
-				sitemap = value;
-			}
-			get
-			{
-				return this.sitemap;
-			}
-		}
-
-		public virtual XmlNode InnerXml
-		{
-			set 
-			{ 
-				innerXml = value; 
-				Init (innerXml, sitemap);
-			}
-			get 
-			{ 
-				return this.innerXml; 
-			}
-		}
-
-		public virtual void setXml(XmlNode xml)
-		{
-			innerXml = xml;
-			Init (innerXml, sitemap);
-		}
-
-		public virtual XmlNode toXml()
-		{
-			return innerXml;
+			return description;
 		}
 
 		public IParameters Parameters
